The lock overlay only behaves properly if nothing happens outside its quiet middle stretch. An "event_unlock_level" that arrives while it is still animating in is ignored, so the player sees a locked map and an unlock offer for a scene that is already open. If the overlay is destroyed without being unlocked, it stays registered for that event and its pulse keeps running. A second unlock during the closing animation starts that animation again. An unlock should be honoured exactly once, at any moment, and a destroyed overlay should leave nothing behind.

The overlay has a life in stages: it fades in, sits locked with a pulsing button, then animates out. The present code never records which stage it is in. It infers that from whether m_yoyoTween is null, and it ties the event subscription to the last line of the Start coroutine. Each fault here comes from that gap between what the overlay is doing and what the code knows about it.

The first gap is the intro. Start waits 0.25 seconds for the mask, 0.5 for the button and another 0.25 before it shows the offer, and only then calls AddListener. For about a second after Start begins, an "event_unlock_level" has no receiver here. Nothing checks again later, so the overlay carries on and stays locked until some other unlock comes in.

Take an event 0.4 seconds in. Under the present lines it is lost: the button finishes its pop at 0.75 seconds, the pulse starts, and the offer opens at about 1.0. With the subscription made at the top of Start, the same event runs Remove at 0.4. The half-grown button shrinks from whatever scale it has reached, the mask starts from 0.7 and is gone after its 0.3 second delay plus 0.25 second fade, at about 0.95, and the offer never opens.

Moving the subscription alone is not enough, because Remove is written for an overlay whose intro is over. The coroutine would keep running behind the outro, start the endless pulse on a button that is meant to be vanishing, and show the offer anyway. Setting enabled to false does not stop a coroutine in Unity. So leaving has to stop the coroutine explicitly and kill whatever intro tween is in flight.

The order of those two steps matters. The coroutine waits on tweens through WaitForCompletion, and that wait also ends when the tween is killed. If I killed the tweens first and left the coroutine alive, it would simply move on to its next step. I call StopAllCoroutines first and then DOKill on mask and lockBtn. The pulse targets the same transform as the pop-in, so one call on lockBtn covers both and the separate tween field has no job left.

The second gap is destruction without an unlock, for instance by a scene change. Remove is where the listener gets unregistered, and nothing obliges a destroyed overlay to pass through it. The listener then still points at Remove on a dead component, so a later event plays the key sound and then touches an object that no longer exists. The pulse loops without end, so it never finishes by itself either. An OnDestroy that does the same release as Remove closes this, and it clears Instance only when Instance is still this overlay, so a newer one is not wiped out.

The third gap is a repeated Remove. Both unlock routes end there, and a second call while the outro runs plays "UI/KeyUnlock" again, unregisters a listener that is already gone and starts a second pair of closing tweens. Since the removed callback belongs to the end of the mask fade, it can then be invoked twice. Once leaving is a recorded state, Remove can return at once on any later call.

I considered separate booleans for listening and leaving, which would be the smallest step from the null test on the tween. Two flags allow combinations that mean nothing, though, and the click handler would still need a third condition. One private phase with Created, Intro, Locked and Leaving answers all three questions: the listener is registered in the middle two, taps count only in Locked, and Leaving is final. Created exists so that an overlay destroyed before Start runs does not try to unregister something it never registered.

The tap window stays the same. The phase becomes Locked right after the pulse starts, which is exactly where m_yoyoTween becomes non-null today, and it leaves Locked in Remove, where the field is nulled. The 0.25 second pause, the offer and the enabling of the button keep their order. GamePageManager fetches this component with GetComponent, and Remove, removed, unlockId and Instance all keep their names and types, so that use still compiles. What a caller can notice is that removed may now fire earlier, for an unlock during the intro, and never more than once.

An overlay destroyed partway through its outro does not invoke removed, because its fade is killed along with it. I think that is right, since the callback announces a finished unlock animation, and whoever supplied it is probably going away with the scene. The header comment should say so. One thing still has to be checked: if Messenger empties its own table on a scene change before OnDestroy runs, RemoveListener must tolerate an entry that is no longer there.

Tests should pin the timing cases. Broadcasting the event at 0.1, 0.4 and 0.9 seconds should each give one removed call and no offer, and broadcasting after the intro should behave as it does now. Calling Remove twice in one frame should give one sound and one removed. Destroying the overlay in each phase and then broadcasting should leave Remove uncalled, no tween alive on the mask or the button, and Instance null.

@@ -1,9 +1,11 @@
 /*
  * Overlay that locks a map scene. Start stretches it over its parent, fades in the mask, pops in
- * the lock button and starts a pulse. It then opens the MiniIapPopup video-unlock offer and
- * listens for "event_unlock_level". Both unlock routes end in Remove, which unregisters the
- * listener, animates out, invokes removed and destroys the object. Instance refers to the current
- * overlay until that point.
+ * the lock button, starts a pulse and opens the MiniIapPopup video-unlock offer. It listens for
+ * "event_unlock_level" from the start of the intro. Both unlock routes end in Remove, which cuts
+ * the intro short if need be, unregisters the listener, animates out, invokes removed and destroys
+ * the object. If the object is destroyed before that, for instance by a scene change, OnDestroy
+ * releases the listener and the tweens, and removed is not invoked. Instance refers to the current
+ * overlay until either point.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,7 +14,11 @@
 
 public class ScenLockedController : MonoBehaviour {
   public static ScenLockedController Instance;
-  DG.Tweening.Tween m_yoyoTween;
+
+  // Created lasts until Start runs. The listener is registered during Intro and Locked only, and
+  // Leaving is final.
+  enum Phase { Created, Intro, Locked, Leaving }
+  Phase m_phase = Phase.Created;
 
   public Image mask;
 
@@ -26,6 +32,11 @@
     (transform as RectTransform).offsetMin = new Vector2(0, 0);
     (transform as RectTransform).offsetMax = new Vector2(0, 0);
     Instance = this;
+    // Subscribed before the intro, so an unlock that lands during it is not lost. Release
+    // unsubscribes it.
+    m_phase = Phase.Intro;
+    Messenger.AddListener("event_unlock_level", Remove);
+
     // The authored scale is saved before zeroing, so the pop-in and the 1.1x pulse target it.
     m_LockSc = lockBtn.localScale;
     mask.color = new Color(0, 0, 0, 0);
@@ -35,14 +46,12 @@
     yield return mask.DOFade(0.7f, 0.25f).WaitForCompletion();
     yield return lockBtn.DOScale(m_LockSc, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
 
-    m_yoyoTween = lockBtn.transform.DOScale(m_LockSc * 1.1f, 1).SetLoops(-1, LoopType.Yoyo);
+    lockBtn.transform.DOScale(m_LockSc * 1.1f, 1).SetLoops(-1, LoopType.Yoyo);
+    m_phase = Phase.Locked;
 
     yield return new WaitForSeconds(0.25f);
     ShowVideoAlert();
     lockBtn.GetComponent<Button>().enabled = true;
-
-    // Subscribed only after the intro finishes; Remove unsubscribes it.
-    Messenger.AddListener("event_unlock_level", Remove);
   }
 
   void ShowVideoAlert() {
@@ -70,22 +79,43 @@
 
   public void OnClickLock() {
     if (!enabled) return;
-    // m_yoyoTween is non-null only from the end of the intro until Remove, so taps outside that
+    // The phase is Locked only from the start of the pulse until Remove, so taps outside that
     // window do nothing.
-    if (m_yoyoTween != null) {
+    if (m_phase == Phase.Locked) {
       AudioManager.Instance.PlaySoundEffect("UI/button_common");
       ShowVideoAlert();
     }
   }
 
+  // Lets go of the listener, the intro and every tween. Safe in any phase and more than once.
+  void Release() {
+    if (m_phase == Phase.Intro || m_phase == Phase.Locked) {
+      Messenger.RemoveListener("event_unlock_level", Remove);
+    }
+    m_phase = Phase.Leaving;
+    // The coroutine goes first: killing a tween ends the wait on it, and the intro would carry on.
+    StopAllCoroutines();
+    mask.DOKill();
+    lockBtn.DOKill();
+  }
+
+  // Covers an overlay that is destroyed without Remove, or in the middle of its outro.
+  void OnDestroy() {
+    Release();
+    if (Instance == this) {
+      Instance = null;
+    }
+  }
+
   public void Remove() {
+    // Both unlock routes can fire for the same unlock; only the first one plays the outro.
+    if (m_phase == Phase.Leaving) return;
+
     AudioManager.Instance.PlaySoundEffect("UI/KeyUnlock");
 
-    Messenger.RemoveListener("event_unlock_level", Remove);
+    Release();
 
     this.enabled = false;
-    m_yoyoTween.Kill(false);
-    m_yoyoTween = null;
     lockBtn.GetComponent<Button>().interactable = false;
     lockBtn.DOScale(0, 0.4f).SetEase(Ease.InBack);
     // removed fires and the object is destroyed only after the mask fade (0.3s delay plus 0.25s),
